The only way to set brightness for the whole bus from the root DALI node is to broadcast a raw power level byte. By default lamps follow a logarithmic curve, so level 127 is about 3 percent light, not half, and users have to work out the right number themselves.

Users should be able to broadcast brightness as a percentage of light output: 0 switches off, anything above 100 counts as 100. Some lamps are configured for a linear curve, so the node needs a setting for that, with logarithmic as default. The raw level broadcast must behave as it does now.

SendDirectPowerLevelBroadcast takes a byte called lampPower and hands it to the driver untouched, addressed to Group 63 with the selection bit clear, so the second byte on the wire is taken as a power level. That is a faithful bus primitive, but it is also the only way this node offers to say how bright everything should be. Whoever calls it has to think in DALI levels, and nothing near the function explains what a level means in light.

The difficulty is that levels are not proportional to light on the standard curve. Level 1 stands for 0.1 percent, level 254 for 100 percent, and the 253 steps between them cover three decades evenly in the logarithm. Somebody who wants half light and enters 127, the middle of the range, gets roughly 3 percent. The level that really gives half light is 229. The intuitive input is therefore wrong by more than a factor of ten, and the only symptom is a dim room.

I want a separate function that takes a percentage, not a new meaning for the existing one. Reinterpreting lampPower would silently change what every present caller gets: a stored call with 200 would become something else entirely. So the raw function keeps its signature and its single driver call, and I only extend its comment to say that the byte goes out as given, with 254 as full light, and that percentages have their own function beside it.

The new function, SendPowerPercentBroadcast, converts and then calls SendDirectPowerLevelBroadcast. I prefer that to calling the driver a second time with its own DaliAddress, because the broadcast address and the reason for the clear selection bit are already stated in one place. It also means the new function needs the driver in just the way the raw one does: OnInit creates it, and a call before that fails the same way for both.

The conversion has to know which curve the lamps use. Logarithmic is the DALI default, but LED control gear can be configured for a linear curve, and there the logarithmic formula would be badly off: half light is level 127 on a linear lamp, while 229 gives about 90 percent. I considered a second parameter on the function, but the curve is a property of the installation and not of one call, so a node setting next to the bus settings fits better. Its description says that it only affects the conversion, since a reader could otherwise expect it to reprogram the lamps.

The setting is a bool, LinearDimmingCurve, and false means logarithmic. OnCreate assigns it explicitly alongside I2CAddress, BusFileName and ReadInterval, so all defaults of a new node are found together. The polarity matters for nodes that were saved before the setting existed. They probably do not pass through OnCreate when they are loaded, and the backing field is then simply false, which is the right default. I still have to check that the base class tolerates a missing value when it restores settings; I expect it does, since adding a setting is an ordinary step for a node.

For the logarithmic case the level is 1 plus the base-ten logarithm of the percentage plus one, multiplied by 253 divided by 3. At 10 percent the logarithm is 1, giving about 169.67 and so level 170. At 50 percent it gives about 228.6, so 229. At 100 percent it lands on 254 up to floating-point noise, which the rounding absorbs. For the linear case the level is the percentage times 254 divided by 100, so 50 gives exactly 127.

Zero needs its own branch. The logarithm of zero is negative infinity, and casting that to a byte would produce nonsense, while level 0 has a clear meaning of its own: off. Returning 0 before either curve is looked at settles this for both. No other input can end up at 0, because 1 percent becomes level 85 on the logarithmic curve and 3 on the linear one, so a small request never turns the lamps off by accident.

At the other end a byte can hold up to 255, so values above 100 are possible. I cap them at 100 instead of throwing. A request for more than full light has one sensible reading, and the cap also guarantees that the result never exceeds 254. That matters because 255 is not a brightness in DALI; it is the mask value, which stops a running fade. Without the cap, an input of 101 on the linear curve would come to 256.54 and no longer fit in the byte at all. The raw function can still send 255 for anyone who wants that effect.

I keep the parameter a byte, the same type the raw function already takes, so whatever presents node functions to the user has no new parameter type to handle. The price is whole percentages only, which means the levels between 1 and 84 on the logarithmic curve remain reachable only through the raw function. For a command to the entire bus I find that acceptable.

Rounding deserves a deliberate choice. On the linear curve 25 percent is 63.5 and 75 percent is 190.5, both exact ties. The default rounding in .NET goes to the even neighbour, so one would move up to 64 and the other down to 190. Rounding away from zero gives 64 and 191, which is easier to predict and to write down in a test.

A test should pin the conversion through the level that reaches the bus. With the setting left at false, 0, 1, 10, 50 and 100 should give 0, 85, 170, 229 and 254, and 200 should give 254 as well. With it set to true, 0, 1, 50, 75 and 100 should give 0, 3, 127, 191 and 254. One more case should confirm that the raw broadcast still sends 127 as 127 under either value of the setting, since the curve must have no influence there.

@@ -1,6 +1,8 @@
 /*
  * Root DALI node: it holds the bus settings, builds the I2C driver from them in OnInit, and offers
- * broadcast and lamp-discovery functions. Lamp and group nodes below it fetch this node's driver
+ * broadcast and lamp-discovery functions. Broadcast power is given as a raw DALI level or in
+ * percent, which is converted for the dimming curve the lamps use.
+ * Lamp and group nodes below it fetch this node's driver
  * on their own init, and the driver's read loop polls the lamps listed in Lamps.
  */
 using BOSCommon.Drivers.Common;
@@ -24,6 +26,18 @@
         private int mReadInterval;
         private int mI2cAddress;
         private string mBusFileName;
+        private bool mLinearDimmingCurve;
+
+        /// <summary>
+        /// DALI power level for full light. 255 is not a level but the mask value, which stops a fade.
+        /// </summary>
+        private const int MaxPowerLevel = 254;
+
+        /// <summary>
+        /// Level steps for a tenfold change of light on the logarithmic curve: levels 1 to 254 span
+        /// the three decades from 0.1 to 100 percent.
+        /// </summary>
+        private const double LevelsPerDecade = (MaxPowerLevel - 1) / 3.0;
 
         /// <summary>
         /// Queried from the node tree on each access, so lamps added by discovery show up on the
@@ -48,6 +62,7 @@
             I2CAddress = 0x23;
             BusFileName = "/dev/i2c-1";
             ReadInterval = 250;
+            LinearDimmingCurve = false;
         }
 
         [NodeSetting(DisplayName = "I2C Address", Description = "I2C address of DALI device.")]
@@ -88,6 +103,19 @@
             }
         }
 
+        [NodeSetting(DisplayName = "Linear Dimming Curve", Description = "Set to true when the lamps are configured " +
+            "for the linear dimming curve, leave false for the standard logarithmic one. It only affects how a " +
+            "power broadcast in percent is converted, it does not change the curve in the lamps.")]
+        public bool LinearDimmingCurve
+        {
+            get => mLinearDimmingCurve;
+            set
+            {
+                mLinearDimmingCurve = value;
+                OnPropertyChanged();
+            }
+        }
+
         [NodeFunction(DisplayName = "Send Broadcast Command")]
         public void SendBroadcast(CommandType cmd)
         {
@@ -100,8 +128,16 @@
         public void SendDirectPowerLevelBroadcast(byte lampPower)
         {
             // Same broadcast address but with the selection bit clear, 0xFE, so the second byte is
-            // taken as a power level.
+            // taken as a power level. It is sent as given, with 254 as full light; for a share of
+            // light output use SendPowerPercentBroadcast.
             DaliDriver.SendDirectPowerLevel(lampPower, new DaliAddress(DeviceAddressType.Group, 63));
+        }
+
+        [NodeFunction(DisplayName = "Send Power Percent Broadcast")]
+        public void SendPowerPercentBroadcast(byte percent)
+        {
+            // 0 switches the lamps off, values above 100 count as 100.
+            SendDirectPowerLevelBroadcast(PercentToPowerLevel(percent));
         }
 
         [NodeFunction(DisplayName = "Discover Lamps")]
@@ -118,5 +154,31 @@
             base.OnInit();
             DaliDriver = new DaliDriver(this, BusFileName, I2CAddress);
         }
+
+        /// <summary>
+        /// Converts light output in percent to the DALI power level that gives it on the dimming
+        /// curve selected by LinearDimmingCurve.
+        /// </summary>
+        private byte PercentToPowerLevel(byte percent)
+        {
+            // Level 0 means off on both curves, and the logarithm below has no finite value for 0.
+            if (percent == 0)
+                return 0;
+
+            var capped = Math.Min((int)percent, 100);
+            double level;
+            if (LinearDimmingCurve)
+            {
+                // E.g. 50 gives 127 and 100 gives 254.
+                level = capped * MaxPowerLevel / 100.0;
+            }
+            else
+            {
+                // Level 1 is 0.1 percent, e.g. 10 gives 170, 50 gives 229 and 100 gives 254.
+                level = 1 + (Math.Log10(capped) + 1) * LevelsPerDecade;
+            }
+
+            return (byte)Math.Round(level, MidpointRounding.AwayFromZero);
+        }
     }
 }
